When a grid's source is replaced, the bring-into-view behaviour picks only the first view model that has IsSelected set. A grid that allows multiple selection therefore loses the rest: three marked items come back as one selected row. Let a grid opt in to having every marked item selected after the source changes, still scrolling to the first one. Grids that do not opt in must behave exactly as today, and a grid restricted to single selection must keep working if it opts in, selecting just the first marked item.

When ItemsSource changes, the handler walks the new source, stops at the first item that is a ViewModelBase with IsSelected set, and queues one call that assigns SelectedItem and scrolls to it. The comment there says so outright: only the first match is used, because the loop returns right after queueing it. That suits a grid where one row matters. It is wrong for a grid in Extended mode whose view models carry several marks, because the remaining marks never reach the grid through this path.

It may be worse than an omission. Assigning SelectedItem normally replaces the whole selection with one item. If a row style binds the row's IsSelected two-way to the view model, which is probable for a property of that name but still has to be checked in the views, the grid may have picked up several marks by itself, and the queued call then collapses them to one and writes false back into the others.

I want this to be opt-in, because selecting more rows is a visible difference to anyone listening to selection changes. A second attached boolean next to IsEnabled, called SelectAllMatches and defaulting to false, follows the pattern already there. It needs no change callback: the handler reads it whenever the source changes, and without IsEnabled it has no effect. Turning IsEnabled into a multi-valued mode would break every place that sets it to a bool.

Take a source of A, B, C and D where B and D are marked. Under the present lines the loop stops at B, B becomes SelectedItem and the grid scrolls to B; D is never looked at. With the option off, the new loop adds B to the list and breaks, so the queued call gets a list of one and does the same assignment and scroll. With the option on, the list is B and D: B is assigned first, D is added to SelectedItems, and the scroll still goes to B. With nothing marked, the list is empty and nothing is queued, just as nothing is queued now.

The matches have to be collected in the handler, not in the queued call. That call runs at Loaded priority, and by then row bindings may already have written to IsSelected, so reading the flags again could give a different answer. Collecting early keeps the marks as they stood when the source arrived, which is also when the present code reads them.

SelectionMode is the opposite case and belongs in the queued call. WPF throws if SelectedItems is changed while the grid is in Single mode, so the mode must be checked right where the additions happen. Checking it in the handler would leave a gap in which the mode could change, or not yet be set while the view is still being built. In Single mode with the option on, the example gives B alone, which is a sensible fallback and not an error.

Two smaller cases affect the additions. A marked item may be absent from the grid's Items, for instance because a filter hides it or because the source was replaced again before the call ran, so I only add items that Items contains. The same instance may also occur twice in a source, so I skip anything already in SelectedItems. Both checks are linear searches, which costs something with very many marked rows, but only grids that opt in and have more than one match pay for it. Each addition also raises its own selection change, since the batching methods on the base class are protected and out of reach from a static helper.

Tests should pin down the four-item example with the option off, with it on in Extended mode, and with it on in Single mode, pumping the dispatcher past Loaded priority before checking SelectedItems. A further case with D filtered out should leave only B selected. The header and the comment about using only the first match must also mention the option, or they become false.

@@ -3,7 +3,10 @@
  * selects and scrolls to the first item that is a ViewModelBase with IsSelected set. The work is
  * queued on the dispatcher so it runs once the grid has taken in the new source. Setting the
  * property to false detaches the ItemsSource watcher.
+ * With SelectAllMatches also set, every such item is selected if the grid allows multiple selection,
+ * and the grid still scrolls to the first one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,19 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        // Read each time ItemsSource is replaced; it has no effect unless IsEnabled is set as well.
+        public static readonly DependencyProperty SelectAllMatchesProperty = DependencyProperty.RegisterAttached("SelectAllMatches", typeof(bool), typeof(BringInvalidItemIntoViewBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetSelectAllMatches(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllMatchesProperty);
+        }
+
+        public static void SetSelectAllMatches(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllMatchesProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -56,29 +72,50 @@
                 return;
 
             // A null source, or a source with no selected view model, leaves selection and scroll
-            // position unchanged. Only the first match is used, because the loop returns right
-            // after queueing it.
+            // position unchanged. Only the first match is used unless SelectAllMatches is set.
+            // Matches are collected here and not in the queued call, because row bindings may have
+            // written to IsSelected by the time that call runs.
             if (dataGrid.ItemsSource != null)
             {
+                bool selectAll = GetSelectAllMatches(dataGrid);
+                var matches = new List<object>();
                 foreach (object item in dataGrid.ItemsSource)
                 {
                     ViewModelBase viewModel = item as ViewModelBase;
                     if (viewModel != null && viewModel.IsSelected)
                     {
-                        // Loaded priority runs after pending data-binding and render work queued
-                        // at higher priority, so the grid has bound the new source before the item
-                        // is selected and scrolled to.
-                        dataGrid.Dispatcher.BeginInvoke(new Action<DataGrid, object>(ScrollSelectedItemIntoView), System.Windows.Threading.DispatcherPriority.Loaded, new object[] { dataGrid, item });
-                        return;
+                        matches.Add(item);
+                        if (!selectAll)
+                            break;
                     }
+                }
+
+                if (matches.Count > 0)
+                {
+                    // Loaded priority runs after pending data-binding and render work queued
+                    // at higher priority, so the grid has bound the new source before the items
+                    // are selected and scrolled to.
+                    dataGrid.Dispatcher.BeginInvoke(new Action<DataGrid, List<object>>(ScrollSelectedItemsIntoView), System.Windows.Threading.DispatcherPriority.Loaded, new object[] { dataGrid, matches });
                 }
             }
         }
 
-        private static void ScrollSelectedItemIntoView(DataGrid dataGrid, object item)
+        private static void ScrollSelectedItemsIntoView(DataGrid dataGrid, List<object> matches)
         {
-            dataGrid.SelectedItem = item;
-            dataGrid.ScrollIntoView(item);
+            dataGrid.SelectedItem = matches[0];
+
+            // SelectedItems must not be changed in Single mode. Items that the grid does not show,
+            // for example because of a filter, are skipped.
+            if (dataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    if (dataGrid.Items.Contains(matches[i]) && !dataGrid.SelectedItems.Contains(matches[i]))
+                        dataGrid.SelectedItems.Add(matches[i]);
+                }
+            }
+
+            dataGrid.ScrollIntoView(matches[0]);
         }
     }
 }
